When a scenario row changes its entry type while it is selected, the old selected panel stays visible and is never switched off, even after deselection. The row should show the right selected panel straight away and look unselected once it is deselected.

SetEntryType only reassigns _selectionPanel and does not touch what is on screen. The selection code then calls SetActive on _defaultPanel and on whatever _selectionPanel points to at that moment. That works as long as the type is settled before the row is selected. If the type changes in between, the panel that was switched on is no longer referenced, so nothing switches it off again.

Take a row that is set to LIVE, selected, set to CONCEPT and then deselected. Under the present lines _defaultSelectedPanel comes on at selection and is still on after the type change, while _conceptSelectedPanel stays off. Deselecting turns _defaultPanel on and sets _conceptSelectedPanel to false, which leaves _defaultPanel and _defaultSelectedPanel both active. Under the new lines the change to CONCEPT turns _defaultSelectedPanel off and _conceptSelectedPanel on, and deselecting leaves only _defaultPanel active.

I want the handover to happen at the type change. Having SelectScenario switch off both selected panels would clean up on deselection, but the wrong panel would still show until then. It would also probably trip over prefabs that leave one of the two panels unassigned. To tell whether the row is selected I read activeSelf on the previous panel, because that is the flag SetActive writes. activeInHierarchy would be wrong, since it is false for a selected row under a hidden page. Calling SelectScenario again from SetEntryType is no good either, because it would probably notify the manager a second time for a purely visual change.

On the first call the previous panel is null, so nothing is switched and initial setup behaves as before. LIVE to TEMPLATES keeps the same panel, and so does an unlisted value, so both must do nothing. The template page sets its "no template" row to TEMPLATES, and repeating that has no visual effect. A test should pin down the LIVE to CONCEPT sequence on a selected row, the reverse direction, and a type change on an unselected row, where both selected panels stay off.

@@ -80,10 +80,12 @@
 
         /// <summary>
         /// Live and template rows share the default selected panel, and concept rows use their own.
-        /// A value not listed keeps the previous panel.
+        /// A value not listed keeps the previous panel. If the row is selected at the time, the new
+        /// panel replaces the old one on screen at once.
         /// </summary>
         public void SetEntryType(ScenarioListFilterTypes type)
         {
+            GameObject previousPanel = _selectionPanel;
             switch (type)
             {
                 case ScenarioListFilterTypes.LIVE:
@@ -96,6 +98,7 @@
                     _selectionPanel = _defaultSelectedPanel;
                     break;
             }
+            HandOverSelection(previousPanel);
         }
         
         /// <summary>
@@ -125,6 +128,20 @@
         }
 
         /// <summary>
+        /// SelectScenario knows only the current selection panel, so a panel that is replaced while
+        /// the row is selected must be switched off here. Otherwise it would stay visible.
+        /// </summary>
+        private void HandOverSelection(GameObject previousPanel)
+        {
+            if (previousPanel == null || previousPanel == _selectionPanel || !previousPanel.activeSelf)
+            {
+                return;
+            }
+            previousPanel.SetActive(false);
+            _selectionPanel.SetActive(true);
+        }
+
+        /// <summary>
         /// Acts on the manager's current selection, and no entry data is passed. The same holds for
         /// DeleteScenario.
         /// </summary>
